In the RTSP source editor, changing the address, login or password and then pressing connect straight away can leave the channel without a source. The teardown started by the edit finishes a moment later and wipes the source and status that the new connection has just set. While that teardown is pending, a further edit or a loss of video on the new connection is ignored. A late teardown must affect only the connection it was started for, every newer connection must still be torn down when it should be, and reconnecting repeatedly must not accumulate availability subscriptions.

DisconnectServerAsync does its work in two halves. The first half disables saving, drops the availability subscription and stops the player. Then it waits 100 ms, and the second half clears the visual, sets ChannelInfo.AnalyticsChannel.Source to null and runs _changeSource on the dispatcher. Nothing in the second half asks whether the state it clears still belongs to the connection that was being stopped.

ConnectServerAsync is synchronous and checks only _isConnectAction and that _urlPath parses as an absolute URI, so it can run in full during that wait. Suppose the address is edited at 0 ms and connect is pressed at 40 ms. The connect initialises the controller, subscribes to AvailabilityChanged and stores the source through SetSource. At about 100 ms the old teardown resumes and sets Source to null. The controller has been started for the new address, yet the channel holds no source, and the user has done nothing wrong.

The boolean guard makes a second fault out of the same window. It says that some teardown is running, not which one. If the user edits at 0 ms, connects at 40 ms and edits again at 70 ms, the third step finds _isDisconnectAction true and returns at once. The new connection's player is never stopped and its handler is never detached; the only thing that happens is the first teardown running its second half at 100 ms. A loss of availability at 70 ms takes the same path and is dropped in the same way.

The common cause is that a teardown has no notion of the connection it belongs to. I therefore give connections a number. _connectionVersion grows whenever a new connection is made, DisconnectServerAsync remembers the number it starts with, and the second half does nothing if the number has moved on. The guard becomes _disconnectingVersion, which holds the number being torn down, or NoDisconnect when idle. Repeated edits against one connection still collapse into one teardown, as they do today, while a teardown for a newer connection is let through.

With the new lines the first example ends differently. The teardown starts with version 0, the connect raises the version to 1 and stores the source, and at about 100 ms CompleteDisconnect compares 0 with 1 and returns, so the source stays. In the second example the edit at 70 ms sees version 1 while the guard holds 0, so it proceeds, puts 1 in the guard and stops the player. The first teardown then finishes without touching anything, and the second clears the source at about 170 ms.

The finally block needs the same care. If the first teardown reset the guard unconditionally, it would release a guard that the second one now owns, and a third edit could start a duplicate teardown of version 1. So the reset happens only when the guard still holds the number that this call put there. An exception in the body still passes through finally, so the guard cannot remain stuck on the version that failed.

Where the number grows matters. I raise it after _videoController.Initialize returns and before the subscription. If Initialize throws, no new connection exists, the number is unchanged, and a pending teardown still clears the stale source as it does now. If I raised it after the subscription instead, an availability loss reported from another thread right after subscribing could pick up the old number and then be discarded as outdated, which is the very fault I want to remove.

The check and the clearing also have to be one step as far as connect is concerned. The availability event may well arrive on a background thread; in that case ConfigureAwait(true) probably has no UI context to return to, and the second half could interleave with a connect on the UI thread. Today only _changeSource is marshalled. I run the whole second half through the dispatcher, in the same order as before: visual, source, callback. The connect command runs on the UI thread, so it comes either entirely before the check or entirely after the clearing.

There is a neighbouring weakness on the connect side. Pressing connect twice without an edit calls StopPlayer while the previous subscription is still attached, then subscribes again. If the controller object survives Initialize, the handler is registered twice and a teardown removes just one registration. If stopping the player reports a loss of availability, the still attached handler also starts a teardown in the middle of connecting. Detaching before StopPlayer, which the teardown already does, settles both cases. The detach needs the same null check in both places, so it lives in one small helper, and removing a handler that is not attached is harmless.

I considered simpler routes. Making connect refuse to run while a teardown is pending would swallow a click within 100 ms of typing, which is just as puzzling for the user. Dropping the delay would close most of the window, but the wait after stopping the player is deliberate and I do not know what relies on it. A cancellation token could replace the number, but the guard would still need to know which connection it protects, and one integer serves both purposes.

Both fields are volatile because the event handler may read them off the UI thread; the increment itself happens only in the connect command. Everything touched is private, so code that merely refers to EditChannelRtspSourceViewModel is unaffected. An edit with no connect afterwards still stops the player at once and clears the source after the same 100 ms. The summaries of the connect method and of the file also need to say that a waiting teardown can be abandoned.

Tests should pin down four sequences with a fake controller and a running dispatcher. Edit then wait leaves Source null and calls the callback. Edit then connect within the wait leaves the new source in place after the wait has passed. Edit, connect, edit stops the new player and ends with Source null. Connecting twice and then raising one loss of availability leaves no handler attached. A fifth case, where Initialize throws during a pending teardown, should show that the old source is still cleared.

@@ -4,8 +4,9 @@
  * ChannelInfo.AnalyticsChannel.Source and calling the _changeSource callback.
  * OnParameterInitialized must run first: it unpacks the owner's tuple, subscribes to SaveSettings
  * and loads the current source. Editing Login, Password or UrlPath tears the connection down and
- * clears the stored source. A lost-availability event from the video controller does the same, and
- * each save recomputes IsCanDebugMode, which is forwarded to the owner through _changeDebugMode.
+ * clears the stored source. A lost-availability event from the video controller does the same. Such
+ * a teardown finishes after a short wait and is abandoned if a new connection was made meanwhile.
+ * Each save recomputes IsCanDebugMode, which is forwarded to the owner through _changeDebugMode.
  */
 using System;
 using System.Windows.Input;
@@ -38,10 +39,19 @@
 		private bool _isCanDebugMode;
 		private volatile bool _isConnectAction;
 		/// <summary>
-		/// Re-entry guard for DisconnectServerAsync; it is reset in a finally block, so an
-		/// exception cannot leave it stuck.
-		/// </summary>
-		private bool _isDisconnectAction;
+		/// Value of _disconnectingVersion while no teardown is running.
+		/// </summary>
+		private const int NoDisconnect = -1;
+		/// <summary>
+		/// Number of the current connection. It grows with every new connection, so a teardown can
+		/// tell whether the connection it was started for is still the current one.
+		/// </summary>
+		private volatile int _connectionVersion;
+		/// <summary>
+		/// Re-entry guard for DisconnectServerAsync: the number of the connection being torn down.
+		/// It is reset in a finally block, so an exception cannot leave it stuck.
+		/// </summary>
+		private volatile int _disconnectingVersion = NoDisconnect;
 
 		public IVisualConnector VisualConnector { get; private set; }
 
@@ -223,12 +233,16 @@
 		/// Runs synchronously despite its name. It does nothing unless _urlPath parses as an
 		/// absolute URI. It stops playback, clears save messages, disables saving and shows
 		/// "Connecting" before the controller is initialised with the credential-bearing URI and
-		/// the source is stored.
+		/// the source is stored. Once the controller is initialised, a teardown of the previous
+		/// connection that is still waiting no longer clears anything.
 		/// </summary>
 		private void ConnectServerAsync()
 		{
 			if (_isConnectAction) return;
 			if (!Uri.TryCreate(_urlPath, UriKind.Absolute, out _)) return;
+			// Stopping the previous player must not be taken for a loss of the new connection, and
+			// a repeated connect must not leave a second subscription behind.
+			DetachAvailabilityHandler();
 			_videoController.StopPlayer();
 			_isConnectAction = true;
 			_saveSettingsProvider.ErrorSaveText = null;
@@ -240,7 +254,11 @@
 
 			var uri = ConstructUriBuilder(_urlPath);
 			_videoController.Initialize(uri);
-			// This subscription is removed again in DisconnectServerAsync.
+			// The number changes only after a successful initialisation, so a failed one lets a
+			// pending teardown finish, and before the subscription, so a loss reported right away
+			// is attributed to the new connection.
+			_connectionVersion++;
+			// This subscription is removed again in DisconnectServerAsync or by the next connect.
 			_videoController.VideoRealtimeController.AvailabilityChanged += VideoRealtimeController_AvailabilityChanged;
 			SetSource();
 		}
@@ -258,29 +276,51 @@
 			await DisconnectServerAsync().ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Stops the player at once and, after a short wait, clears the visual and the stored
+		/// source, unless a new connection has been made during the wait.
+		/// </summary>
 		private async System.Threading.Tasks.Task DisconnectServerAsync()
 		{
-			if (_isDisconnectAction) return;
+			var version = _connectionVersion;
+			if (_disconnectingVersion == version) return;
 			_saveSettingsProvider.IsSaveBtnEnabled = false;
 			try
 			{
-				_isDisconnectAction = true;
-				if (_videoController.VideoRealtimeController != null)
-					_videoController.VideoRealtimeController.AvailabilityChanged -= VideoRealtimeController_AvailabilityChanged;
+				_disconnectingVersion = version;
+				DetachAvailabilityHandler();
 				_videoController.StopPlayer();
 
-				// After stopping the player it waits briefly and resumes on the captured context
-				// for the visual cleanup. _changeSource is then marshalled explicitly to the WPF
-				// dispatcher.
+				// After stopping the player it waits briefly. The rest is marshalled explicitly to
+				// the WPF dispatcher as one step, so a connect command cannot run in the middle
+				// of it.
 				await System.Threading.Tasks.Task.Delay(100).ConfigureAwait(true);
-				ClearVisual();
-				ChannelInfo.AnalyticsChannel.Source = null;
-				System.Windows.Application.Current.Dispatcher.Invoke(_changeSource);
+				System.Windows.Application.Current.Dispatcher.Invoke(() => CompleteDisconnect(version));
 			}
 			finally
 			{
-				_isDisconnectAction = false;
-			}
+				// A teardown of a newer connection may already have taken the guard over.
+				if (_disconnectingVersion == version) _disconnectingVersion = NoDisconnect;
+			}
+		}
+
+		/// <summary>
+		/// Second half of a teardown; it must run on the dispatcher thread.
+		/// </summary>
+		private void CompleteDisconnect(int version)
+		{
+			// The source and status now belong to a newer connection.
+			if (version != _connectionVersion) return;
+
+			ClearVisual();
+			ChannelInfo.AnalyticsChannel.Source = null;
+			_changeSource();
+		}
+
+		private void DetachAvailabilityHandler()
+		{
+			if (_videoController.VideoRealtimeController != null)
+				_videoController.VideoRealtimeController.AvailabilityChanged -= VideoRealtimeController_AvailabilityChanged;
 		}
 
 		private void UpdateWebSocketButtonState(bool afterSave)
